The thunder strike's bookkeeping on its target vehicle does not match what actually happened to the target. If the strike is stopped early after an undefended hit has registered it, for example because another item replaces it, the object is destroyed but stays registered on the target, and no "last affected" time is recorded. When the hit was defended, or the target refused the strike, the end of the sequence still clears a registration that never existed and stamps the target as just affected. The target should be unregistered and stamped only when the strike really affected it, however the strike ends.

The strike registers itself on the target in exactly one place. Inside ACTIVATE_STATE, when the lightning group starts and the target exists, the hit notification is sent. If m_IsDefence is still false afterwards, the code calls TargetVehicle.StopNowAffectedPattern() and then TargetVehicle.AddPattern(this). A defended hit, a target that refused EnableStop in Start, and a stop that arrives before the lightning start time never register anything.

The object is torn down by one of two paths. DISAPEAR_STATE always calls TargetVehicle.RemovePattern(this) and sets TargetVehicle.m_ItemLastTimeAffected = Time.time whenever a target exists, then detaches and destroys the object. OnStop stops the coroutine, detaches and destroys, and never touches the pattern list or the timestamp. Its own comment states this difference openly.

That gives two wrong outcomes. First, OnStop can easily run after registration. StopNowAffectedPattern on the target is probably what calls OnStop on whatever pattern currently affects it. So a second item landing during the shock phase stops this strike, and the target is then left holding a reference to a destroyed component. The target also never records that it was affected. Second, DISAPEAR does its cleanup unconditionally. A defended hit or a refused strike still ends with RemovePattern on something that was never added, which is probably a harmless no-op. It also stamps m_ItemLastTimeAffected, even though the field's name says the target was affected, and in those cases it was not.

Take the defaults as an example: lightning starts just past 1 s, shocks end past 5 s, and DISAPEAR comes past 7.5 s. Suppose an undefended hit registers at about 1 s and another item stops this strike at 4 s. Today the target keeps this pattern in its list after the object is gone, and m_ItemLastTimeAffected is left at whatever it held before. Suppose instead the hit is defended. Today, at about 7.5 s, the target gets m_ItemLastTimeAffected set to the current Time.time even though it shrugged off the strike. With the fix, the first case removes the pattern and stamps the time at 4 s. The second case leaves both the list and the timestamp alone.

The root cause is that nothing remembers whether AddPattern ran, so each exit path guesses. I will add a private boolean that becomes true right after AddPattern, and put the undo in one private helper. The helper returns at once if the flag is false. Otherwise it clears the flag and then, when TargetVehicle is non-null, calls RemovePattern and stamps m_ItemLastTimeAffected with Time.time, just as DISAPEAR does today. Both DISAPEAR_STATE and OnStop call this helper before DetachTargetVehicle, so the two exits agree.

One alternative is to copy DISAPEAR's block into OnStop unchanged. That fixes the leak on early stops, but it copies the unconditional stamping and makes the defended and refused cases wrong in two places instead of one. Another is to test m_IsDefence at cleanup time. That fails for a stop before the lightning start, because m_IsDefence is still false even though nothing was registered, and it also fails when TargetVehicle was null at hit time. An explicit flag set at the point of registration is the only test that matches reality in every path.

The flag is cleared before RemovePattern is called, on purpose. If the target's RemovePattern, or anything it triggers, happens to call back into OnStop, the second pass sees a false flag and does nothing instead of removing twice. OnStop already returns early once m_eState is DISAPEAR, so the DISAPEAR coroutine and a late stop cannot both run the helper. If they somehow did, the flag would still make it run only once.

A few other things stay as they are. The timestamp still uses Time.time, the same as before. The order of effects in DISAPEAR stays the same: pattern release, then detach, then destroy. Start's refusal path still goes to DISAPEAR, and now it simply skips the release. The callers that spawn the strike pass the same arguments as before, and one of them reads m_LighteningTimeStart from the prefab. None of that is affected, because no public member changes. Several comments become false and need mending: OnStop's note that it skips RemovePattern and the timestamp, the ACTIVATE comment saying only DISAPEAR removes the registration, and the DISAPEAR comment about the stamp, which moves into the helper's summary.

A test should pin down four cases. An undefended hit followed by a stop during the shock phase must leave the target without this pattern and with m_ItemLastTimeAffected set at the stop time. A defended hit that runs to the end must leave m_ItemLastTimeAffected untouched. A target that refuses EnableStop must leave m_ItemLastTimeAffected untouched and must get no RemovePattern call. An undefended hit that runs to the end must still remove the pattern and stamp the time, as it does today.

One risk is worth checking afterwards. If some gameplay rule relies on a defended strike still starting the target's "last affected" window, that rule would change. The field's name and its pairing with RemovePattern suggest it is meant for real effects only, so the new behaviour is probably the intended one.

@@ -69,6 +69,11 @@
     /// Sent with the hit notification to the target.
     /// </summary>
     private float m_buildup_value;
+    /// <summary>
+    /// True from the moment an undefended hit registers this pattern on the target until the
+    /// registration is released again by DISAPEAR or OnStop.
+    /// </summary>
+    private bool m_IsPatternAdded = false;
 
     public static void Spawn(
         GameObject InPrefab,
@@ -101,15 +106,36 @@
         // nothing.
         if(m_eState == State.DISAPEAR) return;
 
-        // Unlike DISAPEAR_STATE, this path does not call RemovePattern or set
-        // m_ItemLastTimeAffected before destroying the object.
+        // Like DISAPEAR_STATE, this path releases the target registration, if the hit made one,
+        // before destroying the object.
         string sStateString = "" + m_eState + "_STATE";
 
         StopCoroutine(sStateString);
 
+        ReleaseTargetPattern();
+
         DetachTargetVehicle( this.gameObject );
 
         GameObject.Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Undoes the registration made by an undefended hit: removes this pattern from the target and
+    /// stores scaled game time as the target's last affected time. Does nothing when the hit never
+    /// registered, so a defended or refused strike leaves the target untouched.
+    /// </summary>
+    private void ReleaseTargetPattern()
+    {
+        if (!m_IsPatternAdded) return;
+
+        // Cleared first so a re-entrant call cannot release the registration twice.
+        m_IsPatternAdded = false;
+
+        if (TargetVehicle != null)
+        {
+            TargetVehicle.RemovePattern(this);
+            TargetVehicle.m_ItemLastTimeAffected = Time.time;
+        }
     }
 
     private void NextState()
@@ -247,12 +273,15 @@
 					ZpEventListener.RemoveListener("SetIsItemDeffence", this);
 					
 					// When the hit is not defended, any pattern already affecting the target is
-					// stopped and this one is registered in its place. DISAPEAR later removes it.
+					// stopped and this one is registered in its place. DISAPEAR or OnStop later
+					// removes it.
 					if(!m_IsDefence)
 					{
 						TargetVehicle.StopNowAffectedPattern();
 
 						TargetVehicle.AddPattern(this);
+
+						m_IsPatternAdded = true;
 					}
 					
                     foreach (GameObject aEffect in m_ArrayLightening)
@@ -357,12 +386,8 @@
 
     private IEnumerator DISAPEAR_STATE()
     {
-        if (TargetVehicle != null)
-        {
-            TargetVehicle.RemovePattern(this);
-            // Stores scaled game time on the target once this pattern has been removed from it.
-            TargetVehicle.m_ItemLastTimeAffected = Time.time;
-        }
+        // Only a strike that actually registered on the target is removed and time-stamped.
+        ReleaseTargetPattern();
 
         DetachTargetVehicle( this.gameObject );
 
